Adding or deleting a rule for Both protocols can stop halfway. If the UDP add fails, the TCP rule stays although the caller is told the add failed. If the TCP delete fails, the UDP rule is never attempted. A failed add should leave no new TCP rule behind, or say so when it cannot be cleaned up. A delete should always try both protocols and still report any failure.

nft gets one rule per protocol here, so Both is really two operations reported as one result. On the add side, AddRuleAsync adds TCP, stops if that fails, and otherwise returns whatever the UDP add gives. When UDP fails, the caller gets a failure while a TCP rule is already in the chain. On the delete side, the conditional only goes on to UDP when tcpResult.Status is true, so a missing or undeletable TCP rule shields the UDP one.

The two faults feed each other. Take AddRule(Both, 25565, "Server") with a failing UDP add: today the TCP rule for 25565 stays, and a caller that simply retries adds a second TCP rule. Now take DeleteRule(Both, 25565, "Server") when only the UDP rule exists: the TCP delete fails, the method returns that failure, and the UDP rule survives however often Both is deleted. With the new lines, the first call removes the TCP rule and returns the UDP failure. The second still returns the TCP failure, but the UDP rule is gone.

For the add I undo the TCP step through DeleteRule with the same port, comment and range, because it already takes exactly the arguments the add was given. Trying UDP regardless of the TCP outcome would not help, since it only changes which half can be left over. If the undo works, the caller gets the UDP result unchanged, as that is the real cause. If it does not, I return a separate message saying that the TCP rule could not be removed, because otherwise nobody would know to look for it. That message replaces the UDP failure text, which I accept because the leftover rule is what needs attention.

For the delete I run both steps and then choose the result: the TCP failure if there is one, otherwise the UDP result. I considered calling it a success when either half is deleted, but that would hide a rule that was expected and not found. Keeping the failure also means a caller sees the same outcome as now when TCP fails; only the UDP attempt is new. If both fail, only the TCP failure is returned.

The undo is only as good as the lookup behind DeleteRule. Whether that lookup recognises a rule stored with an empty comment still has to be checked; if it does not, the new message covers that case. If an identical TCP rule existed beforehand, the undo probably removes whichever matches first, so one copy remains but possibly at a different position. Tests should pin down that a failing UDP add triggers a TCP delete and returns the UDP failure, that a failing undo gives the other message, that a failing TCP add never reaches UDP, and that deleting Both attempts UDP after a TCP failure while still returning that failure.

@@ -48,15 +48,24 @@
 			if (Protocol == PortProtocol.Both)
 			{
 				return AddRuleAsync();
-				// UDP is only tried once TCP succeeded; a TCP rule already added stays in place if
-				// the UDP add then fails.
+				// UDP is only tried once TCP succeeded. If the UDP add then fails, the TCP rule is
+				// taken out again, so that a failed add does not leave half of the pair behind.
 				async Task<ActionResult> AddRuleAsync()
 				{
-					var result = await AddRule(PortProtocol.TCP, Port, Comment, Range);
-					if (!result.Status)
-						return result;
+					var tcpResult = await AddRule(PortProtocol.TCP, Port, Comment, Range);
+					if (!tcpResult.Status)
+						return tcpResult;
 
-					return await AddRule(PortProtocol.UDP, Port, Comment, Range);
+					var udpResult = await AddRule(PortProtocol.UDP, Port, Comment, Range);
+					if (udpResult.Status)
+						return udpResult;
+
+					// The UDP failure is the one worth reporting, unless the TCP rule is stuck.
+					var undoResult = await DeleteRule(PortProtocol.TCP, Port, Comment, Range);
+					if (undoResult.Status)
+						return udpResult;
+
+					return ActionResult.FailureReason($"nft allow failed for UDP {Port}, and the TCP rule added with it could not be removed");
 				}
 			}
 
@@ -85,11 +94,15 @@
 
 		public async Task<ActionResult> DeleteRule(PortProtocol Protocol, int Port, string Comment = "", int Range = 1)
 		{
-			// AddRule split Both into a TCP rule and a UDP rule, so both are deleted.
+			// AddRule split Both into a TCP rule and a UDP rule, so both are deleted. UDP is tried
+			// even when the TCP delete fails; otherwise a missing TCP rule would keep the UDP rule
+			// from ever being removed.
 			if (Protocol == PortProtocol.Both)
 			{
 				var tcpResult = await DeleteRule(PortProtocol.TCP, Port, Comment, Range);
-				return tcpResult.Status ? await DeleteRule(PortProtocol.UDP, Port, Comment, Range) : tcpResult;
+				var udpResult = await DeleteRule(PortProtocol.UDP, Port, Comment, Range);
+				// Either failure fails the whole delete; the TCP one is reported if both fail.
+				return tcpResult.Status ? udpResult : tcpResult;
 			}
 
 			if (string.IsNullOrWhiteSpace(utilPath))
